The menu tests look up the game menu as "GameMenu(Clone)" without first checking that the name matches anything. The Restart check passes whenever the lookup returns null, and the player-0 null check proves nothing. Both checks should fail if the menu is never found.

In the logout/quit/restart test, the code looks up `GameObject.Find("GameMenu(Clone)")`, clicks Restart and then asserts `Assert.False(menu)`. The comment explains that a destroyed UnityEngine.Object converts to false. A null reference also converts to false, though. If the lookup finds nothing, for example because the menu object is named differently or is not created on load, `menu` is null and the assertion passes without testing anything. The Restart check therefore cannot tell "the old menu was removed" apart from "there never was a menu".

The registration test has the same blind spot. For player 0 it asserts `Assert.Null(GameObject.Find("GameMenu(Clone)"))`, but it never shows that the same name is found for a stored player. A wrong name would make that null check pass for every player, so it would not prove that the menu is suppressed while registration shows.

I plan to assert existence at both lookups. In the registration test, after loading level 1 with player 7, I assert `NotNull` on the same name, next to the existing Stone(Clone) check that already relies on objects existing right after `Load`. In the restart test, I assert `NotNull(menu)` before clicking Restart, so the final `Assert.False(menu)` can only pass through destruction. I also amend that comment, which currently implies the conversion alone proves removal. I considered checking that Restart creates a fresh menu, but whether the new one appears without an extra frame is probably not guaranteed, so I leave that out.

For example, if `Find` returns null for player 7, today's Restart test passes: null is false. With the new lines it fails at `Assert.NotNull(menu)`. If the menu is found and Restart destroys it, both the new and the old assertion pass. Product behaviour does not change, and no existing check is loosened.

@@ -33,6 +33,9 @@
         Assert.Contains("mesh Practice \"Practice\" white", shown);
         Assert.DoesNotContain("REGISTRATION FORM", shown);
         Assert.NotNull(GameObject.Find("Stone(Clone)"));
+        // The game menu is found under this name for a stored player, so the Null check for
+        // player 0 above really shows that it is not created rather than that the name is wrong.
+        Assert.NotNull(GameObject.Find("GameMenu(Clone)"));
         Assert.Equal(new Vector3(-3, 0, 6).ToString(), GameObject.Find("KartA(Clone)").transform.position.ToString());
     }
 
@@ -113,10 +116,12 @@
         Assert.Equal(0, Application.loadedLevel);
         Load(1, 7);
         GameObject menu = GameObject.Find("GameMenu(Clone)");
+        // A failed lookup would also convert to false below, so the menu must be found first.
+        Assert.NotNull(menu);
         Run("click Restart");
         Assert.Equal(1, Application.loadedLevel);
-        // A UnityEngine.Object converts to false once it is destroyed, so this checks that Restart
-        // removed the old menu.
+        // A UnityEngine.Object converts to false once it is destroyed, and the menu was found
+        // above, so this checks that Restart removed the old menu.
         Assert.False(menu);
     }
 
